A proxy can ask its handle whether the native object is still alive, and it can get the object back. It cannot ask whether the handle currently refers to one particular object.

To find out, a caller has to call isValid and then getValidPtr and compare the result. That resolves the link twice. If the object has gone in between, getValidPtr throws through its validation call.

All four handle types should answer "does this handle refer to exactly this object?" in a single step. The answer should be false, not an exception, when the object is gone or no object is given.

The four handle classes each hold one native link in m_weakPtr, and every read of the object goes through jyq. getValidPtr wraps that resolution in two checks. validateManagedInstance runs on the link before jyq, and validateNativeInstance runs on the pointer jyq returns. isValid skips both checks and only compares the jyq result with null. A handle can therefore answer "is anything there?" and "give me what is there", but not "is the thing there this particular object?".

Callers feel that gap. The proxies create a handle, assign a borrowed object pointer, query isValid, and dispose the handle later. A proxy that wants to know whether its handle already refers to a given crease, vertex, editor or analytical properties cell has to combine the two existing members.

That combination has three problems. First, it resolves the link twice. Second, the object can disappear between the two calls, and then getValidPtr throws. Third, calling getValidPtr for a question whose honest answer is "no" is heavier than the question deserves.

The need rests squarely on this file's job. The handle is the one place that knows how to resolve a link into an object pointer of the right type. So the identity question belongs here, next to isValid. It should not be rebuilt in every proxy.

I will add a member, refersTo, to each of the four handle classes. It takes a pointer of the same type the class's assign accepts and getValidPtr returns. That is SlabShapeCrease*, SlabShapeVertex*, SSE* and AnalyticalPropertiesCell* respectively.

The member resolves the link once through jyq, casts the result to that type exactly as getValidPtr does, and compares it with the argument. It returns true only when the resolved pointer is non-null and equal to the argument. Like isValid, it ends with GC.KeepAlive(this), so the handle stays reachable until the native call on m_weakPtr has finished. Also like isValid, it carries the U1 return marshalling attribute so it matches the existing boolean member.

I considered building the comparison on top of getValidPtr. That would inherit the validation calls, and with them the exception for a dead link. The whole point is to ask without risking that exception, so the new member follows isValid's pattern instead.

I also considered comparing the argument against what jyr returns. But jyr is only applied during assign, and its result is handed to jys rather than stored. The only pointer the handle can produce later is the jyq result. So the comparison has to be against the same value getValidPtr would hand out.

Whether that value always equals the pointer originally passed to assign depends on how jyr and jyq treat the object. It probably does, since getValidPtr already treats the jyq result as the typed object. That is what the casts imply, but it still has to be checked against a real object.

The null cases need a deliberate decision. A link whose object is gone resolves to null. If the member compared pointers blindly, refersTo(null) would report true for every dead link, which reads like a positive match where there is none. So a null argument always yields false, and refersTo being true implies isValid being true.

Before assign, or after the 8-byte allocation returned null, or after Dispose, m_weakPtr is null. In those states refersTo passes that null link to jyq, exactly as isValid already does in the same state. So the new member adds no new exposure beyond what isValid has today. jyq probably resolves a null link to null, in which case the answer is false.

Here is a concrete example. Suppose a crease handle has been assigned a crease at address A, and that crease is alive. Today a caller has to call isValid (true), then getValidPtr (A), then compare. With the new member, refersTo(A) is true, refersTo(B) for another crease is false, and refersTo(null) is false.

Now suppose the crease at A has been deleted natively, so jyq returns null. Today isValid gives false, and getValidPtr, if the caller reached it, would fail in validateNativeInstance. With the new member, refersTo(A) simply gives false, with one resolution and no validation call.

Nothing existing changes. assign, getValidPtr, isValid, Dispose and deleteWeakPointer keep their bodies. The proxies' calls to the constructor, assign, isValid and Dispose compile and behave as they do now. The only new surface is one internal method per class, visible within the assembly where the proxies live.

The header comment describes what a proxy does with a handle, so it gains a sentence about the identity query. That keeps the description of the handles' use complete. The class summaries for the vertex and editor handles say they repeat the crease handle's steps, and that remains true because each gets the same member. The analytical handle's inline comment about repeating the crease steps also stays accurate.

I place the new member between assign and getValidPtr in each class. The full explanation goes in a summary on the crease handle's version, and the other three carry a short summary pointing back to it, mirroring how the file already documents the repeated classes.

A test should pin down several things. Each handle should return true for the very object it was assigned while that object lives, and false for a different object of the same type. It should return false for a null argument, both on a live link and on a dead one. After the object is deleted, it should return false for the originally assigned pointer, without throwing.

A test should also cover reassignment. After assign is called again with a second object, refersTo should be true for the second object and false for the first. That reflects assign's release-then-link order.

Finally, a disposed handle should answer false rather than reporting a match, since m_weakPtr is cleared by deleteWeakPointer's finally block.

@@ -3,6 +3,8 @@
  * They differ only in the object type and in the call that releases the link (idb, ida, icz or
  * jbk). A proxy creates a handle, calls assign with a borrowed pointer, resolves it through
  * getValidPtr or isValid on each access, and disposes the handle when the proxy is disposed.
+ * refersTo lets a proxy ask whether its handle currently resolves to one particular object,
+ * with a single resolution and without the validation calls that getValidPtr makes.
  * m_weakPtr is the only state: it is null before assign, after a null allocation and after
  * release, so a second Dispose finds nothing to release.
  */
@@ -103,6 +105,22 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// True exactly when jyq resolves the link to a non-null object equal to pObject. A null
+    /// pObject never matches, so a dead link (which resolves to null) does not report a match;
+    /// refersTo being true therefore implies isValid being true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe bool refersTo(global::SlabShapeCrease* pObject)
+    {
+      // As in isValid, the link is resolved once and no validation call is made, so a caller can
+      // ask about a specific object without going through getValidPtr.
+      global::SlabShapeCrease* pointer = (global::SlabShapeCrease*)global::Module1.jyq((global::ProxyLink*)m_weakPtr);
+      bool refersTo = pObject != null && pointer == pObject;
+      GC.KeepAlive(this);
+      return refersTo;
+    }
+
     internal unsafe global::SlabShapeCrease* getValidPtr()
     {
       // Nothing is cached: jyq resolves the link on every call, between validateManagedInstance on
@@ -195,6 +213,18 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Same check as SlabShapeCreaseHandle.refersTo for SlabShapeVertex objects.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe bool refersTo(global::SlabShapeVertex* pObject)
+    {
+      global::SlabShapeVertex* pointer = (global::SlabShapeVertex*)global::Module1.jyq((global::ProxyLink*)m_weakPtr);
+      bool refersTo = pObject != null && pointer == pObject;
+      GC.KeepAlive(this);
+      return refersTo;
+    }
+
     internal unsafe global::SlabShapeVertex* getValidPtr()
     {
       global::Module1.validateManagedInstance(m_weakPtr);
@@ -281,6 +311,18 @@
       }
       m_weakPtr = result;
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Same check as SlabShapeCreaseHandle.refersTo, comparing the resolved object as SSE*.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe bool refersTo(global::SSE* pObject)
+    {
+      global::SSE* pointer = (global::SSE*)global::Module1.jyq((global::ProxyLink*)m_weakPtr);
+      bool refersTo = pObject != null && pointer == pObject;
+      GC.KeepAlive(this);
+      return refersTo;
     }
 
     internal unsafe global::SSE* getValidPtr()
@@ -373,6 +415,18 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Same check as SlabShapeCreaseHandle.refersTo for AnalyticalPropertiesCell objects.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe bool refersTo(global::AnalyticalPropertiesCell* pObject)
+    {
+      global::AnalyticalPropertiesCell* pointer = (global::AnalyticalPropertiesCell*)global::Module1.jyq((global::ProxyLink*)m_weakPtr);
+      bool refersTo = pObject != null && pointer == pObject;
+      GC.KeepAlive(this);
+      return refersTo;
+    }
+
     internal unsafe global::AnalyticalPropertiesCell* getValidPtr()
     {
       global::Module1.validateManagedInstance(m_weakPtr);
